When a value on an Outros_fatores_oj entity is about to change, the PropertyChanging notification carries an empty property name, although PropertyChanged names the property afterwards. Listeners should learn beforehand which property is changing, so they can capture the right old value.

Both setters compare the incoming value with the field, call SendPropertyChanging(), write the field and then call SendPropertyChanged with the property's name. The call before the write has no argument, so it has nothing to pass on, and SendPropertyChanging raises the event with the shared emptyChangingEventArgs, built from String.Empty. A handler that wants the old value of one property cannot tell which one to read, and the name only arrives once the field is already overwritten.

The setters know the name, so they should supply it, just as they do for SendPropertyChanged. I add an overload of SendPropertyChanging that takes the name and builds the arguments from it. One static argument object per property would save an allocation, but SendPropertyChanged already allocates per notification, and the new object is only created when somebody is subscribed. The shared empty instance then has no purpose and goes away with its comment. The method without parameters is protected and virtual, so I keep it for any derived class that calls it; it forwards String.Empty and still raises an event with an empty name. An override of that method would no longer be reached from the setters, so it is worth checking that no derived class has one.

Take an entity whose Outros_fatores_oj1 is "A" and assign "B". Today PropertyChanging arrives with PropertyName "", then PropertyChanged with "Outros_fatores_oj1"; afterwards both carry "Outros_fatores_oj1", and the field still reads "A" during the first. Moving Cod_outros_fatores_oj from 0 to 7 likewise reports "Cod_outros_fatores_oj" both times. Assigning "A" over "A" raises nothing, since the comparison in the setter is untouched.

The data context exposes this class as a Table, and its change tracking probably treats PropertyChanging only as a signal to keep the original values, so a filled name should not disturb it. A test should subscribe to both events, change each property once, and pin the name in each event, the order of the two, and the old value being readable in the first. It should also assert silence on an equal assignment.

@@ -40,7 +40,7 @@
 			{
 				if ((this._Cod_outros_fatores_oj != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Cod_outros_fatores_oj");
 					this._Cod_outros_fatores_oj = value;
 					this.SendPropertyChanged("Cod_outros_fatores_oj");
 				}
@@ -58,7 +58,7 @@
 			{
 				if ((this._Outros_fatores_oj1 != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Outros_fatores_oj1");
 					this._Outros_fatores_oj1 = value;
 					this.SendPropertyChanged("Outros_fatores_oj1");
 				}
@@ -71,9 +71,14 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -95,11 +100,5 @@
 			entity.Outros_fatores_oj1 = Outros_fatores_oj1;
 			return entity;
 		}
-
-		/// <summary>
-		/// One shared instance serves every change notification, and its empty property name does
-		/// not tell listeners which property is changing.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
